A leg always starts at 501. The value is fixed in the field initializer and again in BeginLeg, so a game cannot be played from another start value such as 301 or 701 without overwriting the rest by hand after every leg begins. Players should be able to choose the start value for their legs, with 501 kept as the default. A new value should apply from the next leg on. Start values that can never be finished under the bust rule should be refused. Statistics saved before this change must still load and keep starting at 501.

The class tracks the rest in pointsLeft. The field starts at 501, and BeginLeg sets PointsLeft = 501 before opening a new round. The setter raises AvarageChanged, so the player control shows the new rest. Nothing else decides where a leg starts. The only way to get a different start today is to write PointsLeft from outside after BeginLeg, and some code already does this, for example by setting PointsLeft directly to a rest. That write is lost on the next BeginLeg, which goes back to 501 every time. The start value therefore needs its own state in the object, and BeginLeg should read it.

I will add a StartPoints property backed by a startPoints field, and a public constant DefaultStartPoints of 501. Both the pointsLeft initializer and the new field will use the constant, so the default lives in one place. BeginLeg will assign PointsLeft = startPoints. This keeps the existing order: rest first, which still raises AvarageChanged, then playerScores501.BeginRound(). Setting StartPoints will not touch pointsLeft. The new value takes effect only at the next BeginLeg. Changing the start value partway through a leg would otherwise rewrite a rest that already has throws recorded against it in the current round.

The code suggests two other approaches. One is to pass the start value into BeginLeg. But BeginLeg is an override of the base class, and callers invoke it without arguments, so its signature has to stay. The other is to keep writing PointsLeft from outside after each leg begins. That is exactly the awkward workaround I want to remove, and it also raises AvarageChanged twice per leg.

Validation comes from ThrowReady's own rule. A throw that would leave a rest of 1 or below is a bust, unless it reaches exactly zero and LastHitWins accepts the darts. A start of 1 can never be reduced: any positive score either goes below zero and busts, or would need a total of 1 finished on a double, which is impossible. A start of 0 or less makes no sense at all. The setter will therefore throw ArgumentOutOfRangeException for values below 2, using the System namespace the file already imports. The comment next to the check will tie it to the bust rule so the bound does not look arbitrary.

The class is [Serializable], and saved statistics probably go through a formatter that reads fields by name. A plain new field would make older data fail to deserialize, or leave startPoints at 0, and BeginLeg would then start a leg at 0. I will mark the field [OptionalField] and add an [OnDeserializing] callback that sets startPoints to DefaultStartPoints before the stored fields are applied. Old data then loads with 501. New data overwrites the default with whatever was saved. This needs using System.Runtime.Serialization, which is part of the standard library. The stored fields that already exist keep their names and types, so nothing that reads them changes.

Some comments become wrong with this change. The note in BeginLeg says it resets the rest to 501, and the header comment describes the class only as a 501 player's statistic. I will correct both: BeginLeg's comment will speak of the start value, and the header will say that each leg starts from StartPoints, which defaults to 501, with a new value applying at the next BeginLeg. The class name and the PlayerScores501 naming stay, since other parts of the program refer to them.

Two examples. Today, setting nothing and calling BeginLeg gives PointsLeft 501; with the change it still gives 501, because the default is unchanged. Today there is no StartPoints. With the change, setting StartPoints to 301 and calling BeginLeg gives PointsLeft 301 and raises AvarageChanged once; a later throw scoring 60 leaves 241. Setting StartPoints to 1 throws instead of producing a leg that can never end. Setting it to 701 during a leg leaves the current rest alone until the next BeginLeg.

Tests should pin down the default of 501 after BeginLeg without any setup. They should check that a custom start value is applied by BeginLeg and survives several legs, and that setting StartPoints without calling BeginLeg leaves PointsLeft as it was. They should cover the rejection of 1, 0 and negative values, and check that 2 is still accepted. A round trip through the formatter should keep a custom start value.

@@ -2,9 +2,11 @@
  * Keeps a 501 player's remaining points, scores each finished throw from the shared dart board,
  * and records it in the current round. Listeners get AvarageChanged on every rest change and
  * TakeUpValuesEvent after each throw. BeginLeg must run before ThrowReady, because the current
- * round is created there.
+ * round is created there. Each leg starts from StartPoints (501 unless set otherwise); a new start
+ * value takes effect at the next BeginLeg.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace dartOmat501.Player
 {
@@ -12,7 +14,11 @@
 	class PlayerStatistic501 : PlayerStatistic
 	{
 		PlayerScores501 playerScores501 = new PlayerScores501();
-		int pointsLeft = 501;
+		public const int DefaultStartPoints = 501;
+		int pointsLeft = DefaultStartPoints;
+		// Older saved statistics have no start value; it falls back to the default when loading.
+		[OptionalField]
+		int startPoints = DefaultStartPoints;
 		public event EventHandler AvarageChanged;
 		void OnAvarageChanged()
 		{
@@ -42,6 +48,24 @@
 				pointsLeft = value;
 				OnAvarageChanged();
 			}
+		}
+
+		public int StartPoints
+		{
+			get { return startPoints; }
+			set
+			{
+				// A rest of 1 or below is a bust, so a leg has to start at 2 or more to be finishable.
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value", value, "A leg has to start with at least 2 points.");
+				startPoints = value;
+			}
+		}
+
+		[OnDeserializing]
+		void SetDefaultStartPoints(StreamingContext context)
+		{
+			startPoints = DefaultStartPoints;
 		}
 
 		public override string PlayerValue
@@ -82,8 +106,8 @@
 
 		public override void BeginLeg()
 		{
-			// Resets the rest to 501, which also raises AvarageChanged, then opens a new round.
-			PointsLeft = 501;
+			// Resets the rest to the start value, which also raises AvarageChanged, then opens a new round.
+			PointsLeft = startPoints;
 			playerScores501.BeginRound();
 		}
 
